Native errors that reach managed code should always surface as a meaningful managed exception. The type system already reserves a table for exception propagation, but nothing gets registered in it. There is also no lookup that takes the native message along with the type id.

Please add a way to turn a native error (type id, handle and message) into an exception the caller can throw. Exception wrappers that modules already register should work unchanged. Modules should also be able to map a native error to a managed exception built from its message. If no mapping exists, or building the exception fails, the native message must still be reported.

The class holds a private dictionary named Exceptions whose comment says it maps a TypeId to a method that throws the corresponding managed exception, for exception propagation. The registration path does not feed it. RegisterFactory takes the id returned by RegisterType, stores the delegate in Factories and stops there. The purpose is documented, but the behaviour behind it is missing.

What exists today is generic construction. The comment in the static constructor says exception types go through factories so that native errors can be rebuilt as managed wrappers from an interop handle, and the statement that does this is `(T)factory(interopHandle)`. Only the handle goes in, so a native message that the caller already holds has no route into the result. Whenever a wrapper cannot be produced, that message is the most useful information left, and it is easily lost.

The need therefore has three parts. One is a lookup that accepts the type id, the handle and the message, and always yields an exception. Another is a registration for native errors that have no handle-based wrapper and are best expressed as an ordinary managed exception built from text. The last is that wrappers which are already registered must take part without any change to the modules that register them.

That last part decides where the hook goes. I know that another module registers its GenericException through RegisterFactory with a lambda taking a handle, just as UnknownException and InteropException are registered here. If only a new registration method filled Exceptions, every such module would have to change before it benefited. So RegisterFactory itself checks `typeof(Exception).IsAssignableFrom(type)` and, when that holds, also stores an entry in Exceptions that calls the same factory.

The declared delegate type, `Action<IntPtr, string>`, does not fit well. The factories take an InteropHandle, and I do not want to assume how a raw IntPtr would be turned into one. A delegate that throws is also awkward for its caller, because the compiler does not know that control never returns. I change the value type to `Func<InteropHandle, string, Exception>`. The field is private, so no other class can depend on its type, and the caller writes the `throw` itself, which keeps the flow clear.

For the explicit route I add RegisterException, which takes a type name, a managed type and a delegate receiving both the handle and the message. It calls RegisterType, so the id also resolves to its managed type. It rejects a type that does not derive from Exception with a TypeSystemException, and it does so before anything is registered, so a mistaken call leaves no partial state. It leaves Factories alone, because a delegate that needs a message cannot serve a construction call that passes only a handle.

The lookup is CreateException. It returns its result in every case instead of throwing its own failure, because it runs while another error is already being handled. If it threw, the caller would receive an error about the type system in place of the error it was trying to report. Returning a TypeSystemException that carries the native message gives the caller one path: throw whatever comes back.

A missing entry has two different causes, and I keep them apart. If the id is unknown, the owning module has probably not been initialised, so the text ends with RegistrationReminder. If the id is present in Types but has no exception entry, initialisation has evidently happened for that type and the reminder would mislead. That message names the managed type instead.

Take id 42, which nobody has registered, with the message "disk full". Under the present lines, no code path brings 42 and "disk full" together, since the only delegate call receives a handle alone. Under the new lines, CreateException returns a TypeSystemException whose message starts with "Unable to find an exception type for TypeId '42'. Native error: disk full", followed by the reminder on the next line.

Now take UnknownException, registered with `handle => new UnknownException(handle)`. Today that call writes one delegate into Factories and nothing into Exceptions. Afterwards it writes both, provided that UnknownException derives from Exception, as it almost certainly does. CreateException with its id then returns the wrapper built from the handle. The message argument is not passed to such a wrapper, because its factory has no parameter for it; the wrapper probably reads its text through the handle.

Construction itself can also fail, for instance when the handle is no longer usable or when a factory returns an object that is not an Exception, which makes the cast throw. CreateException catches that failure and returns a TypeSystemException containing the native message, with the construction failure as its inner exception. This needs a second constructor on TypeSystemException that accepts an inner exception; the existing one keeps its signature. A delegate that returns null takes the same path, only without an inner exception, so the caller never ends up throwing null.

Registering a name again needs care. The factory assignment goes through the indexer, so a later registration replaces an earlier one, and Exceptions has to follow the same rule. If a name first bound to an exception wrapper is later bound through RegisterFactory to a type that is not an exception, a stale entry would keep producing the old exception. RegisterFactory therefore removes the entry in that case. A repeat registration with an exception type simply overwrites it.

Mapping several native names to the same framework exception is a natural use of RegisterException. Each id gets its own entry, so CreateException is unaffected. The reverse lookup from managed type to id can hold only one id per type, however, so I say in the documentation of the new method that the latest registration wins there. For framework exceptions that direction hardly matters, because they are rarely sent to native code as values.

Tests should cover each outcome of CreateException separately. An exception type registered through RegisterFactory comes back as that type, and a delegate registered through RegisterException receives both the handle and the message. An unknown id yields the native message plus the reminder, while a known id that is not an exception, such as the one for Int32, yields the message without it. A throwing delegate must appear as the inner exception, and a null result must still give a TypeSystemException. Two more cases belong to registration: RegisterException refuses a type such as `string`, and binding a name again to a non-exception type drops the old mapping.

@@ -15,6 +15,15 @@
         public TypeSystemException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructs a type resolution exception which was caused by another exception.
+        /// </summary>
+        /// <param name="message"> The exception's message. </param>
+        /// <param name="innerException"> The exception that caused this one, or null if there is none. </param>
+        public TypeSystemException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -22,6 +31,7 @@
     /// When a Variant type is constructed by passing the address of a managed object, it adds
     /// code to register a type mapping in the static Type member.  Thus, by the time all of the static ctors have been
     /// run, that map will be populated. It is then used to construct an instance of the correct managed wrapper type.
+    /// It also translates errors raised by unmanaged code into the managed exceptions registered for them.
     /// </summary>
     public class TypeSystem
     {
@@ -81,11 +91,11 @@
             new Dictionary<IntPtr, Func<InteropHandle, object>>();
 
         /// <summary>
-        /// A mapping of the MivaNix TypeId to a method to throw the corresponding managed exception.
-        /// This is used for exception propagation.
-        /// </summary>
-        private static readonly Dictionary<IntPtr, Action<IntPtr, string>> Exceptions =
-            new Dictionary<IntPtr, Action<IntPtr, string>>();
+        /// A mapping of the unmanaged TypeId to a method which builds the corresponding managed exception from
+        /// the interop handle and the message of the native error. This is used for exception propagation.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Func<InteropHandle, string, Exception>> Exceptions =
+            new Dictionary<IntPtr, Func<InteropHandle, string, Exception>>();
 
         /// <summary> The message remind the user to make the initialization call. </summary>
         private const string RegistrationReminder = "Please ensure you have called MivaNix.Startup.Initialize()";
@@ -105,7 +115,7 @@
 
             // Exception types are registered through factories so that native errors can be
             // rebuilt as managed wrappers from an interop handle. RegisterFactory also records the
-            // id-to-type mapping.
+            // id-to-type mapping and makes the exception types available to CreateException.
             RegisterFactory("Cognex::Rbbt::UnknownException", typeof(UnknownException), handle => new UnknownException(handle));
             RegisterFactory("Cognex::Rbbt::InteropException", typeof(InteropException), handle => new InteropException(handle));
 
@@ -156,6 +166,8 @@
 
         /// <summary>
         /// Maps a unmanaged MivaNix.<see cref="IObject"/> to its managed wrapper <see cref="Type" />.
+        /// If the wrapper derives from <see cref="Exception" />, the factory is also used by
+        /// <see cref="CreateException" /> to translate native errors of that type.
         /// </summary>
         /// <param name="typeName">The type name of the class to register.</param>
         /// <param name="type">The managed wrapper type.</param>
@@ -166,6 +178,41 @@
             // GetTypeFromId and GetIdFromType.
             var typeId = RegisterType(typeName, type);
             Factories[typeId] = factory;
+
+            if (typeof(Exception).IsAssignableFrom(type))
+            {
+                // The wrapper is built from the handle alone, so the message is not needed here.
+                Exceptions[typeId] = (handle, message) => (Exception)factory(handle);
+            }
+            else
+            {
+                // The last registration wins, so an exception registered earlier under the same
+                // name must not outlive its replacement.
+                Exceptions.Remove(typeId);
+            }
+        }
+
+        /// <summary>
+        /// Maps an unmanaged error type to a managed exception which is built from the error's handle and message.
+        /// Use this when the managed exception is not a wrapper that can be constructed from the handle alone.
+        /// </summary>
+        /// <remarks>
+        /// Several unmanaged types may share one managed exception type. <see cref="GetIdFromType" /> then returns
+        /// the TypeId of the latest registration.
+        /// </remarks>
+        /// <param name="typeName">The type name of the unmanaged error to register.</param>
+        /// <param name="type">The managed exception type.</param>
+        /// <param name="factory">A method which constructs the exception from the interop handle and the message.</param>
+        public static void RegisterException(string typeName, Type type, Func<InteropHandle, string, Exception> factory)
+        {
+            // Checked before anything is registered, so that a rejected call leaves no mapping behind.
+            if (!typeof(Exception).IsAssignableFrom(type))
+            {
+                throw new TypeSystemException($"Unable to register '{typeName}': '{type}' does not derive from System.Exception.");
+            }
+
+            var typeId = RegisterType(typeName, type);
+            Exceptions[typeId] = factory;
         }
 
         /// <summary>
@@ -189,6 +236,49 @@
         }
 
         /// <summary>
+        /// Translates an error raised by unmanaged code into the managed exception registered for its TypeId.
+        /// The exception is returned rather than thrown, so the caller decides where to throw it.
+        /// </summary>
+        /// <param name="typeId">The unmanaged type id of the error.</param>
+        /// <param name="interopHandle">The interop handle to the underlying unmanaged error.</param>
+        /// <param name="message">The message of the unmanaged error.</param>
+        /// <returns>
+        /// The registered exception, or a <see cref="TypeSystemException" /> containing the message if no exception
+        /// is registered for the TypeId or the registered one cannot be constructed. Never null.
+        /// </returns>
+        public static Exception CreateException(IntPtr typeId, InteropHandle interopHandle, string message)
+        {
+            if (!Exceptions.TryGetValue(typeId, out var factory))
+            {
+                // A known type without an exception is not an initialization problem, so the
+                // reminder is left out in that case.
+                if (Types.TryGetValue(typeId, out var type))
+                {
+                    return new TypeSystemException($"No managed exception is registered for '{type.FullName}'. Native error: {message}");
+                }
+
+                return new TypeSystemException($"Unable to find an exception type for TypeId '{typeId}'. Native error: {message}\n {RegistrationReminder}");
+            }
+
+            Exception failure = null;
+            try
+            {
+                var exception = factory(interopHandle, message);
+                if (exception != null)
+                {
+                    return exception;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure in here must not hide the native error which is being reported.
+                failure = e;
+            }
+
+            return new TypeSystemException($"Unable to construct the exception for TypeId '{typeId}'. Native error: {message}", failure);
+        }
+
+        /// <summary>
         /// Determines the wrapper type registered to a MivaNix TypeId.
         /// </summary>
         /// <param name="typeId">The MivaNix TypeId of an <see cref="IObject" />.</param>
